Every HART command waits the same fixed five seconds for a reply. A command that is known to be answered slowly, or one that should fail fast, cannot ask for a different wait. Let individual command classes choose their own reply timeout, with five seconds remaining the default.

SetTimeoutTimer builds a new Timer for each request with the literal 5000, so the wait is fixed for every class that derives from this base. A derived class could change the Interval of the protected TimeoutTimer afterwards, but it would need a hook after the timer is created. HartReadCommunicationBase calls SetTimeoutTimer() itself, so a concrete read command below it probably has no convenient moment to do that.

An optional parameter on SetTimeoutTimer is the obvious alternative, but it only helps whoever makes the call, and here that is the intermediate base and not the command that knows its own timing. A protected virtual property, TimeoutInterval, lets any class in the chain state its value, and the parameterless call keeps compiling as it is. I make it a computed property and not an auto-property with an initializer: these objects are probably deserialized in some places, data contract deserialization does not run initializers, and an interval left at 0 makes the Timer constructor throw ArgumentException. The remarks on the property pass that warning on to anyone who overrides it.

With no override, the property yields 5000 and the constructor receives the same value as today. If a command overrides it with 12000, the present line still builds a 5000 ms timer, while the new one builds a 12000 ms timer. An override of 0 or below is rejected by the Timer constructor when the request is set up. I leave that as it is, because it is a programming mistake and silently replacing the value would hide it. The value is read on each call, so an override that computes its result takes effect on the next request and not on one already waiting.

The header comment speaks of a five-second timer, which stops being true for every command, so its wording has to change too. A test should use a small derived class to pin two things: TimeoutTimer.Interval is 5000 after SetTimeoutTimer without an override, and equals the overridden value with one. AutoReset should still be true in both cases.

@@ -1,6 +1,6 @@
 /*
  * Provides the reply-or-timeout handshake for the command classes. The receive handler stores the
- * reply and the five-second timer stores null. Whichever comes first releases a semaphore that the
+ * reply and the timeout timer stores null. Whichever comes first releases a semaphore that the
  * sender awaits. The handler is subscribed before sending and removed afterward.
  */
 using Communication.HartLite;
@@ -19,6 +19,16 @@
     #region Properties
 
     protected Timer TimeoutTimer { get; set; }
+
+    /// <summary>
+    /// Time in milliseconds to wait for a reply before a request counts as timed out. It is five
+    /// seconds unless a command class overrides it, and it must be greater than zero.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once for each request. Overrides should return a constant or computed value
+    /// and not rely on a field initializer, because deserialization does not run initializers.
+    /// </remarks>
+    protected virtual double TimeoutInterval => 5000;
 
     #endregion Properties
 
@@ -40,7 +50,7 @@
     {
         // A new timer is created for each request. AutoReset is true, so both handlers stop it
         // explicitly.
-        TimeoutTimer = new Timer(5000) { AutoReset = true };
+        TimeoutTimer = new Timer(TimeoutInterval) { AutoReset = true };
         Interlocked.Exchange(ref Completed, 0);
         TimeoutTimer.Elapsed += OnTimedEvent;
     }
